The time label is wrong for spans outside zero to one hour. A position past an hour loses its hours, so it reads like one near the start, and a negative span carries a minus sign on several parts. The label should state the span correctly, with shorter labels unchanged.

The label is assembled from span.Minutes, span.Seconds and span.Milliseconds. Those properties are components, not totals: Minutes wraps at sixty, and nothing in the method reads Hours or Days. Each component also carries the sign of the span, and each is formatted on its own, so a negative span repeats the minus. A span of 3683.5 seconds currently gives "01:23.500", exactly what 83.5 seconds gives, and minus 83.5 seconds gives "-01:-23.-500". The first is the worse case, because the text looks perfectly valid and is an hour off.

I could let the minutes run past 59 by using the total minutes, which would keep the shape of the label. I prefer a separate hours part, because "1:01:23.500" is easier to read than "61:23.500". It appears only when there is at least one hour, so every span from zero up to an hour keeps its present text. Days are folded into the hours, otherwise the same wrap would simply return at 24 hours. For the sign, I write one minus in front and take the absolute value of each part. Negating the whole span would be shorter, but it overflows for TimeSpan.MinValue, which the present code formats without throwing.

One small edge is a negative span shorter than a millisecond. All its displayed parts are zero and it reads "00:00.000" today; a plain comparison with zero would turn that into "-00:00.000". I therefore write the sign only from one whole millisecond below zero, comparing ticks so that no floating-point rounding is involved. The description at the top of the file calls this a minutes:seconds.milliseconds label, so it needs to mention the hours and the sign too.

A test should pin 83.5 seconds at "01:23.500", 3683.5 seconds at "1:01:23.500", 25 hours at "25:00:00.000", and minus 83.5 seconds at "-01:23.500". It should also cover both sides of the one-hour boundary and a span of minus one tick. The label grows by at least two characters past an hour, so any fixed-width text element bound to it still has to be checked; the converter is probably used only for display, so I expect nothing to parse the text.

@@ -1,7 +1,8 @@
 /*
  * XAML binding converters that turn view-model values into display values: a flag into bold or
  * normal font weight, a string or flag into Visibility, and a TimeSpan into seconds or a
- * minutes:seconds.milliseconds label. The seconds converter also converts back, rebuilding the
+ * minutes:seconds.milliseconds label, which gains hours in front from one hour up and a single
+ * leading minus for a negative span. The seconds converter also converts back, rebuilding the
  * TimeSpan from a double.
  */
 using System;
@@ -80,10 +81,17 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var span = (TimeSpan)value;
-            // Each part is zero-padded, so 83.5 seconds becomes "01:23.500".
-            var valore = string.Format("{0:00}", span.Minutes);
-            valore += ":" + string.Format("{0:00}", span.Seconds);
-            valore += "." + string.Format("{0:000}", span.Milliseconds);
+            // The sign is written once, in front, and only if a whole millisecond is left to show.
+            var valore = span.Ticks <= -TimeSpan.TicksPerMillisecond ? "-" : string.Empty;
+            // Days count as hours, and the hours part appears only when it is not zero.
+            var hours = Math.Abs(span.Days * 24 + span.Hours);
+            if (hours > 0)
+                valore += hours + ":";
+            // The other parts are zero-padded, so 83.5 seconds becomes "01:23.500" and 3683.5
+            // seconds becomes "1:01:23.500".
+            valore += string.Format("{0:00}", Math.Abs(span.Minutes));
+            valore += ":" + string.Format("{0:00}", Math.Abs(span.Seconds));
+            valore += "." + string.Format("{0:000}", Math.Abs(span.Milliseconds));
             return valore;
         }
 
